A link between a service company and a current account cannot say whether it is in effect on a given day or during a given period. The only validity window it offers is the account's. That window ignores the link's own removal date, and it reports an account with no end date as ending at the minimum date.

Callers should be able to ask the link directly, for a day or a range, and to learn its last valid day. The answer should count both the removal date and the account's dates, and treat unassigned dates as open. What the existing validity interface reports must stay unchanged.

The model carries two kinds of end. FechaBaja belongs to the link itself, while the account dates belong to the account it points to. The only window offered through IVigenciaModel is built from the account dates, and the comment there says so: it is not this link's FechaBaja. Nothing combines the two, so anyone who needs to know whether the link counts on some day has to fetch three dates and work out the rule alone.

That rule is easy to get wrong because of the defaults. FechaBaja starts at DateTime.MinValue, and so do the account dates. For a start date this is harmless, since every day falls after it. For an end date it is the opposite of what is meant: a plain comparison against an unassigned end says that the window closed long ago. The model is the right place to settle this, because it is what chooses MinValue to mean "no date".

Take a link whose account runs from 1 January 2024 to 31 December 2024 and whose FechaBaja is 10 March 2024. Today the interface gives 1 January and 31 December, so a caller comparing 15 March with that window concludes that the link is fine, although it was removed five days earlier. With the new members, ObtenerUltimoDiaVigencia returns 9 March 2024 and EstaVinculoVigente for 15 March returns false. For 9 March it returns true.

Now take a link with the same account start, no FechaBaja and no account end date. Today the interface reports the end as DateTime.MinValue, and a direct comparison for 15 March 2024 says that the window is over. Under the new lines both end dates count as unassigned, ObtenerUltimoDiaVigencia returns null, and EstaVinculoVigente returns true for that day. I prefer null to DateTime.MaxValue for the open case, because one magic date with a special meaning is already enough here.

The obvious alternative is to make IVigenciaModel.FechaVigenciaHasta return the earlier of the two ends. I reject it because the interface is documented as the account's window, and generic code that works on IVigenciaModel probably relies on that. Changing it would silently alter results for callers who never asked about the link. The getters therefore stay as they are, and the comment above them now points to the members that take FechaBaja into account. The names contain Vinculo so that they read as questions about the link, not about the account window.

One decision needs stating: which day each end date includes. An account's "hasta" date reads naturally as the last valid day, so the account still counts on it. A "baja" date reads as the day from which the link is gone, so the link does not count on FechaBaja, and its last day is the one before. I infer this from the names, and it should be checked against how the stored data is used. It is written in the comments so that a different reading can be corrected in one place. All comparisons use the Date part, because a removal date may carry a time of day and the question is asked in whole days.

For ranges, the usual two-comparison overlap test is not enough. Suppose the account starts on 10 March and FechaBaja is 5 March, so the link never takes effect. Asked about 1 to 31 March, that test finds that 1 March is not after the last day, 4 March, and that 10 March is not after 31 March, and wrongly answers yes. Clipping the range to the window gives 10 March as the start and 4 March as the end, which is empty, so the answer is no. The same clipping makes a reversed range answer false without a separate branch. The question for one day is simply a range that starts and ends on that day, so both share one rule.

EstaDadoDeBaja is separate because a removed link and an expired account are different reasons for the same negative answer, and a caller may need to tell them apart. The private check for an assigned date compares the Date part with DateTime.MinValue. That also keeps the step back of one day safe, since AddDays(-1) never runs on the first representable day.

These are methods and not properties on purpose. The dates travel as DataMember properties and are matched to columns through DataTableColumnAssignation, and a computed value belongs to neither. Methods add nothing to the serialized shape and introduce no stored field. I know that the service contract returns lists of this model for a date range, and that the company model holds such a list; both keep compiling and receive the same data as before.

A test should pin the boundaries: the account end date itself is valid and the day after is not; the day before FechaBaja is valid and FechaBaja is not, even when it carries a time. It should also cover both ends unassigned, each end assigned alone, the link removed before its account starts, and a reversed range. One last check should assert that the interface still reports the raw account dates when FechaBaja is set, since that is the promise made to existing callers.

@@ -2,7 +2,9 @@
  * Holds one link between a service company and a current account as plain typed properties, each
  * tagged with a DataTableColumnAssignation column name. It does not derive from GenericModel, so
  * it has no Field descriptors, validators or joins. Its validity window, read through
- * IVigenciaModel, is the linked account's and not the link's own.
+ * IVigenciaModel, is the linked account's and not the link's own. Whether the link itself is in
+ * effect, counting FechaBaja as well as the account dates, is answered by EstaVinculoVigente and
+ * EstaVinculoVigenteEntre.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Defaults to DateTime.MinValue, so an instance whose FechaBaja is never assigned reports
         /// MinValue instead of a null date. The two account validity dates below start the same
-        /// way.
+        /// way. The link no longer counts from the day of FechaBaja on; MinValue means that it
+        /// has not been removed.
         /// </summary>
         private DateTime _FechaBaja = DateTime.MinValue;
         [DataMember]
@@ -49,6 +52,15 @@
             set { this._FechaBaja = value; }
         }
 
+        /// <summary>
+        /// Tells whether the link itself is already removed on the given day, whatever the state
+        /// of its account.
+        /// </summary>
+        public bool EstaDadoDeBaja(DateTime fecha)
+        {
+            return EstaAsignada(this.FechaBaja) && this.FechaBaja.Date <= fecha.Date;
+        }
+
         private string _CuentaCorriente = "";
         [DataMember]
         [DataTableColumnAssignation("CuentaCorriente")]
@@ -56,7 +68,8 @@
 
         /// <summary>
         /// Property and column names differ here: CuentaCorrienteVigenciaDesde carries the column
-        /// name CCVigenciaDesde, and the Hasta date carries CCVigenciaHasta.
+        /// name CCVigenciaDesde, and the Hasta date carries CCVigenciaHasta. Both days belong to
+        /// the account's window, and an unassigned date leaves its side of the link's window open.
         /// </summary>
         private DateTime _CuentaCorrienteVigenciaDesde = DateTime.MinValue;
         [DataMember]
@@ -81,6 +94,7 @@
         /// <summary>
         /// The interface reports the current account's validity dates, not this link's FechaBaja.
         /// An unassigned account end date therefore reaches interface callers as DateTime.MinValue.
+        /// Use EstaVinculoVigente or EstaVinculoVigenteEntre when FechaBaja has to count.
         /// </summary>
         DateTime IVigenciaModel.FechaVigenciaDesde
         {
@@ -93,5 +107,58 @@
         }
 
         #endregion
+
+        #region Link Validity
+
+        /// <summary>
+        /// Last day allowed by both FechaBaja and the account's end date, or null when neither is
+        /// assigned. It falls before the account's start date when the link never takes effect.
+        /// </summary>
+        public DateTime? ObtenerUltimoDiaVigencia()
+        {
+            DateTime? ultimoDia = null;
+            if (EstaAsignada(this.CuentaCorrienteVigenciaHasta))
+                ultimoDia = this.CuentaCorrienteVigenciaHasta.Date;
+
+            if (EstaAsignada(this.FechaBaja))
+            {
+                DateTime ultimoDiaVinculo = this.FechaBaja.Date.AddDays(-1);
+                if (!ultimoDia.HasValue || ultimoDiaVinculo < ultimoDia.Value)
+                    ultimoDia = ultimoDiaVinculo;
+            }
+
+            return ultimoDia;
+        }
+
+        public bool EstaVinculoVigente(DateTime fecha)
+        {
+            return this.EstaVinculoVigenteEntre(fecha, fecha);
+        }
+
+        /// <summary>
+        /// Tells whether the link is in effect on at least one day of the range, both ends
+        /// included. The range is clipped to the link's window, so an empty window or a reversed
+        /// range gives false.
+        /// </summary>
+        public bool EstaVinculoVigenteEntre(DateTime desde, DateTime hasta)
+        {
+            DateTime inicio = desde.Date;
+            if (this.CuentaCorrienteVigenciaDesde.Date > inicio)
+                inicio = this.CuentaCorrienteVigenciaDesde.Date;
+
+            DateTime fin = hasta.Date;
+            DateTime? ultimoDia = this.ObtenerUltimoDiaVigencia();
+            if (ultimoDia.HasValue && ultimoDia.Value < fin)
+                fin = ultimoDia.Value;
+
+            return inicio <= fin;
+        }
+
+        private static bool EstaAsignada(DateTime fecha)
+        {
+            return fecha.Date != DateTime.MinValue;
+        }
+
+        #endregion
     }
 }
